The index menu's two menu items can show labels that do not match what they do. The back-navigation mode set by the two-argument InitAndShow is kept in static state, but its labels are written straight onto whichever instance exists at that moment. If the form is closed and rebuilt, the new menu shows its resource labels while still behaving in back mode. Passing a null form leaves the items labelled as back navigation and "Content" while they open the about box and exit. Each item should always read as what it does, across instances and for a null form.

The index form is a single-instance menu. GetInstance builds it on first use, and the Closed handler resets the static reference, so a later call builds a fresh form. Its two menu items have two modes. When the static backForm is null, menuItemAbout opens the about box and menuItemExit calls BCActions.Exit. When backForm is set, menuItemAbout calls backForm.InitAndShow and menuItemExit opens the content form. Only the two-argument InitAndShow enters that second mode. TouchLockAction's clock settings form calls it with its own previous-item text and itself as the back form.

The mode and the labels live in different places, which is where things go wrong. The mode is static, and the field's own comment stresses that it outlives the instance that stored it. The labels are not static. InitAndShow(text, form) writes text onto menuItemAbout and "Content" onto menuItemExit of the current instance, and nothing else ever sets them. Init is empty. The constructor runs InitializeComponent, which applies the resource labels, and then runs that empty Init.

Take the clock settings form opening the index with some text T and itself as the back form. The index shows T and "Content". If that index form is ever closed, OnFormInstanceClosed nulls the instance but backForm stays set. The next GetInstance builds a form showing the resource labels for the about and exit items. Any of the BattConfig forms can cause this when it returns to the index through the parameterless InitAndShow. Yet menuItemAbout still reopens the clock settings form and menuItemExit still opens the content form. A user who reads the exit label expects the program to end and lands in the content settings.

The second mismatch comes from a null form. InitAndShow(T, null) labels the items T and "Content", but backForm is null, so the handlers open the about box and exit. That call is the only place that can set backForm back to null, so it is the natural way to leave back mode. Today it leaves the labels wrong.

Both problems share one cause. The labels are set once, as a side effect of a single call, and are never derived from the state that drives the handlers. The fix I want is to make the labels a function of the static state and apply them whenever an instance is set up. Init is already the hook for that. It runs from the constructor and from both InitAndShow overloads, and today it does nothing. I make Init apply the labels. A new instance then picks up back mode at construction, and every InitAndShow re-applies the labels before Show.

To do that, the text has to be static too, next to backForm, so I add a static backText. The resource labels have to be kept so standalone mode can restore them. The menu items are the only place they exist after InitializeComponent, so the constructor reads menuItemAbout.Text and menuItemExit.Text into two instance fields before Init can overwrite them. Instance fields are fine here because every instance loads the same resources. The literal "Content" becomes a constant, so Init and the relabel comment refer to one value instead of a string buried in InitAndShow.

The two-argument InitAndShow then only stores state. It sets backForm to form and backText to text when form is non-null, otherwise to null. It calls Init and shows the form. A null form therefore restores the resource labels and ignores text. That matches what the handlers do with a null form: they open the about box and exit, so a custom about label would be misleading. There is one more edge case. If a caller passes a real form with a null text, the old code would set menuItemAbout.Text to null. Init falls back to the resource label instead, which seems the only sensible reading.

I consider a simpler fix: have the parameterless InitAndShow clear backForm, so rebuilt instances just behave as standalone. That breaks the embedded flow. The BattConfig forms all return to the index through the parameterless InitAndShow, and the static field's comment says plainly that it survives that. Inside TouchLockAction the back navigation has to keep working after the user visits the colors or location pages. So the state stays. Only the labels follow it.

I also consider re-applying the labels in GetInstance instead of Init. That would miss the case where an existing instance is shown again after the state changed, and it would spread the label logic across two places. Init already runs in every path that shows the form.

Two nearby handler issues come from the same mode split. First, menuItemAbout_Click sets the about box owner before checking the mode. In back mode it builds an about box instance, through BCAboutBoxForm.GetInstance, that is never shown. I move the owner assignment into the standalone branch. The back form keeps whatever owner it already has, which is what happens today since only the about box's owner was touched. Second, menuItemExit_Click in back mode repeats buttonContent_Click's three lines. I pull them into one private helper that both call, so the two routes to the content form cannot drift apart. The owner-copy comment moves with it.

Several comments need mending. The header now states that the labels follow the stored state through Init, and that a null form returns the menu to standalone behaviour. The backForm field comment gains the null-form note. The inline comment in InitAndShow that explains the relabeling goes, since the relabeling now lives in Init. menuItemExit_Click's comment said the label was set in InitAndShow and now points to Init.

Callers see few changes. InitAndShow() and InitAndShow(string, BCIForm) keep their signatures, and GetInstance and the Closed reset are untouched. Visibility is unchanged, since both overloads still end in this.Show and the buttons still hide the form. The differences are these. A rebuilt instance shows back-mode labels while back mode is active. A null form gives the resource labels instead of text and "Content". A form with a null text gets the resource about label. Clicking the about item in back mode no longer creates an about box instance or sets its owner.

A test should pin down three things. First, after InitAndShow(T, someForm), closing the index and calling GetInstance gives a form whose about item reads T and whose exit item reads "Content"; the existing tests already reach into the type by reflection, so reading the private menu items is practical. Second, InitAndShow(T, null) afterwards shows the same labels a fresh standalone form shows. Third, calling the parameterless InitAndShow in back mode leaves both labels unchanged. Since backForm is static, the test has to reset it with a null form between cases, or the cases will leak into one another.

@@ -3,8 +3,11 @@
  * it this form's owner, and hide this form. GetInstance creates the form on first use, and the
  * close handler clears the static reference so the next call builds a new one. The two menu items
  * behave differently once the two-argument InitAndShow has stored a back form. With none,
- * menuItemAbout opens the about box and menuItemExit exits. With one, menuItemAbout reopens that
- * form and menuItemExit opens the content form.
+ * menuItemAbout opens the about box and menuItemExit exits, under their resource labels. With one,
+ * menuItemAbout reopens that form under the text given with it and menuItemExit opens the content
+ * form under the label "Content". The labels are applied from the stored state by Init, so every
+ * instance, including one built after a close, reads as its items behave. Passing a null form
+ * returns the menu to the first behaviour.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +33,28 @@
 
         /// <summary>
         /// Static, so a back form stored by one InitAndShow call outlives the instance that stored
-        /// it, and the parameterless InitAndShow never clears it.
+        /// it, and the parameterless InitAndShow never clears it. Passing a null form to the
+        /// two-argument InitAndShow returns the menu to its standalone behaviour.
         /// </summary>
         static BCIForm backForm = null;
+
+        /// <summary>
+        /// Label shown on menuItemAbout while a back form is stored. Kept beside backForm so a new
+        /// instance built after a close shows the same labels as the one it replaces.
+        /// </summary>
+        static string backText = null;
+
+        /// <summary>
+        /// Label shown on menuItemExit while a back form is stored, because menuItemExit_Click then
+        /// opens the content form instead of exiting.
+        /// </summary>
+        const string ContentText = "Content";
+
+        /// <summary>
+        /// Menu labels loaded from the resources, restored whenever no back form is stored.
+        /// </summary>
+        private string defaultAboutText;
+        private string defaultExitText;
 
         protected override void Dispose(bool disposing)
         {
@@ -125,11 +147,29 @@
         {
             InitializeComponent();
 
+            // Read before Init runs, while the items still hold the labels from the resources.
+            defaultAboutText = menuItemAbout.Text;
+            defaultExitText = menuItemExit.Text;
+
             Init();
         }
 
+        /// <summary>
+        /// Brings the menu labels in line with the stored back form, so that each item always
+        /// reads as what its click handler does.
+        /// </summary>
         private void Init()
         {
+            if (backForm == null)
+            {
+                menuItemAbout.Text = defaultAboutText;
+                menuItemExit.Text = defaultExitText;
+            }
+            else
+            {
+                menuItemAbout.Text = (backText != null) ? backText : defaultAboutText;
+                menuItemExit.Text = ContentText;
+            }
         }
 
         /// <summary>
@@ -142,15 +182,14 @@
         }
 
         /// <summary>
-        /// Initialize and show the form
+        /// Initialize and show the form with menuItemAbout labelled text and leading back to form.
+        /// A null form returns both menu items to their standalone labels and behaviour, and text
+        /// is then not used.
         /// </summary>
         public void InitAndShow(string text, BCIForm form)
         {
-            menuItemAbout.Text = text;
-            // Relabeled because, with a back form set, menuItemExit_Click opens the content form
-            // instead of exiting.
-            menuItemExit.Text = "Content";
             backForm = form;
+            backText = (form != null) ? text : null;
             Init();
             this.Show();
         }
@@ -177,6 +216,15 @@
 
         private void buttonContent_Click(object sender, EventArgs e)
         {
+            ShowContentForm();
+        }
+
+        /// <summary>
+        /// Opens the content form in place of this one. Shared by buttonContent and, while a back
+        /// form is stored, menuItemExit, so both reach the content form the same way.
+        /// </summary>
+        private void ShowContentForm()
+        {
             // Owner is copied before showing, so the next form gets the same owner as this one;
             // the other handlers follow the same order.
             BCContentForm.GetInstance().Owner = this.Owner;
@@ -207,13 +255,15 @@
 
         private void menuItemAbout_Click(object sender, EventArgs e)
         {
-            BCAboutBoxForm.GetInstance().Owner = this.Owner;
             if (backForm == null)
             {
+                BCAboutBoxForm.GetInstance().Owner = this.Owner;
                 BCAboutBoxForm.GetInstance().InitAndShow();
             }
             else
             {
+                // The back form keeps the owner it already has; the about box is not built when
+                // it is not going to be shown.
                 backForm.InitAndShow();
             }
 
@@ -223,16 +273,14 @@
         private void menuItemExit_Click(object sender, EventArgs e)
         {
             // Without a back form this item ends the program; otherwise it navigates to the
-            // content form, matching the label set in InitAndShow.
+            // content form, matching the label applied by Init.
             if (backForm == null)
             {
                 BCActions.Exit();
             }
             else
             {
-                BCContentForm.GetInstance().Owner = this.Owner;
-                BCContentForm.GetInstance().InitAndShow();
-                this.Hide();
+                ShowContentForm();
             }
         }
         #endregion
